The typed command runner can drive the game and print what is on screen, but a script cannot say what it expects to see. Anyone using a script as a test has to read the show output by eye, and a wrong score text or a button that failed to appear goes unnoticed. Scripts should be able to state, line by line, whether a named object is shown or hidden, what its text says, where it stands, and how many of it are shown. Each failed check should be reported with its line, followed by a closing tally, and the process should exit with a failing code.

Today Run reads lines, splits them on spaces and dispatches on the first word. There are five commands: wait, tap, hold, key and show. Anything else falls to the default branch, which prints "unknown command: " and the line, and the loop goes on. Run returns nothing, and Main just builds the scene and hands Console.In to Run. So a script is a way to drive the game forward and dump what is drawn. It has no way to state what ought to be true at some point. The tests call Build and then Run with a string of commands whose semicolons are turned into newlines, so the runner is already being used as a test harness. It only lacks the part that makes a test fail.

I want a sixth command, expect, in the form "expect NAME STATE". It should hand back a short description of what is wrong, or null when the check holds. Run counts passes and failures. It prints each failure with the line number it came from, and once the input ends or the game quits it prints one tally line. Run's return type goes from void to int, the number of failed expectations. The tests only use Run as a statement, so they still compile and behave as before. Main uses the count to set Environment.ExitCode to 1 when anything failed, so a shell or CI step can tell a failing script from a passing one without parsing text.

I keep the tally out of scripts that never use expect. Run only prints it when passed plus failed is above zero. A script of wait, tap and show lines therefore prints exactly what it prints today. That matters because existing checks probably compare that output.

The states come from what the file already exposes. The first two are shown and hidden. I want them to mean exactly what the show command means by an object being listed: active in the hierarchy, and carrying either a tk2dTextMesh or an enabled renderer. Show currently writes that as an inline negated condition. I lift it into a small Drawn helper and have Show call it, so the two can never drift apart. The helper is the exact negation of the old test: the old line skips when the object is inactive, or when it has no text and no enabled renderer. Show's output does not change.

Hidden passes when no object of that name exists at all. A person that has been destroyed or never spawned is, from the player's view, not on screen, and failing there would make "expect Person hidden" useless after a round ends. Shown, text and at fail with "no object named" plus the name in that case, which mirrors the message Touch already prints. An object with no renderer and no text, such as the Kernel, is never drawn, so "expect Kernel shown" fails and "expect Kernel hidden" passes. That is consistent with show never listing it.

The text state takes every word after "text" and joins them with single spaces. If the result is wrapped in double quotes, the quotes are stripped. That lets a script copy a value straight from show output, which prints text in quotes, and it also lets an empty text be written as "". The split removes empty entries, so runs of spaces inside a text collapse to one. I accept that limit rather than reparse the raw line, since the texts in this scene are short labels and numbers. If the object has no tk2dTextMesh, the message says so rather than comparing against nothing.

The at state compares the world position's x and y against two numbers, within a tolerance. Exact float equality would break on objects that move by curves and movers, such as the ambulance driven by ScreenPositionMover or a person on the arc. I pick 0.05 world units as a named constant next to spotX. The spots stand 3.5 units apart, so 0.05 is loose enough for float noise and still far tighter than the distance between any two spots. Failure messages print the actual position with at most two decimals, using the invariant culture like Seconds does, so the output does not depend on the machine's locale.

The count state counts how many drawn objects carry that name. Find only ever returns the first match, and persons are made from the registered prefab, so several can share a name. "Is there one?" and "are there three?" are different questions, and count answers the second. Engine.Objects is already queried with LINQ in Touch, so a Count with a predicate over it is in keeping.

Malformed expect lines must not crash the runner. The existing wait and hold cases index words[1] and words[2] directly and call float.Parse, which throws on short or bad input. I leave those as they are, because changing them is a separate matter. For expect, though, every argument is checked. Fewer than three words gives "too few words". A state of at without two parseable numbers, or count without a whole number, gives a message and not an exception. An unknown state word is reported as such. All of these count as failures, since a check that cannot be read has not passed. I use TryParse with the invariant culture so that "1.5" means the same everywhere, as it does in Seconds.

Touch looks objects up with an inline FirstOrDefault on the name. Expect needs the same lookup, so I move it into a Find helper and call it from both places. Touch keeps its "no object named" message and its behaviour unchanged.

Line numbers count every line read, including blank lines and comments. When the tests turn semicolons into newlines, the number is then the position of the command within the string. A failing check in a long script can be located by counting commands. A number that skipped comments would point nowhere the author can see.

Take a script of "wait 1" then "expect Nothing shown". Under the present lines it waits, then prints "unknown command: expect Nothing shown", and the run counts as fine. Under the new lines it waits and prints "expect failed (line 2): no object named Nothing". The input then ends, so it prints "expectations: 0 passed, 1 failed", Run returns 1, and Main sets the exit code to 1. Now take "expect ScoreText text 0" as the first line. Build sets that mesh's text to "0". Unless some component probably rewrites it before the first frame, the check passes and the tally reads "expectations: 1 passed, 0 failed". "expect ScoreText text "0"" gives the same result, because of the quote stripping.

Other shapes were on the table. One was an assertion that throws, which would stop at the first failure. A run would then report only one problem, and the tests that reuse the runner would need try blocks. Another was comparing against captured show output, but that is brittle, because one unrelated colour change would break every check. Separate named checks that report and carry on fit the runner's existing habit. It prints a message for an unknown command or a missing object and keeps going.

The class summary lists the commands, so I add expect to it and a sentence on its purpose. Run gets a comment saying what the returned number means. Tests should cover several things: a passing and a failing case of each state; hidden on a missing name; the quoted and unquoted forms of text; at within and just outside the tolerance; count against several spawned persons; malformed expect lines not throwing and being counted; and a script without expect still producing no tally line.

@@ -6,16 +6,21 @@
 
 /// <summary>
 /// The start: builds in code the objects and links that the game's scene holds, then runs the
-/// engine stand-in frame by frame from typed commands (wait, tap, hold, key, show, # comments).
+/// engine stand-in frame by frame from typed commands (wait, tap, hold, key, show, expect, # comments).
+/// An expect line checks the state of one object and reports it when the check fails, so that a
+/// script of commands can stand as a test of the game.
 /// </summary>
 public static class GameStart
 {
 	static readonly float[] spotX = { -3.5f, 0f, 3.5f };
 
+	// How far, in world units, an object may lie from the place an "expect NAME at X Y" line names.
+	const float Tolerance = 0.05f;
+
 	public static void Main()
 	{
 		Build();
-		Run(Console.In);
+		Environment.ExitCode = Run(Console.In) == 0 ? 0 : 1;
 	}
 
 	public static void Build()
@@ -249,11 +254,15 @@
 		return obj;
 	}
 
-	public static void Run(TextReader input)
+	// Runs the commands to the end of the input, or until the game quits, and gives back how many
+	// expectations failed.
+	public static int Run(TextReader input)
 	{
 		string line;
+		int number = 0, passed = 0, failed = 0;
 		while(!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
@@ -276,11 +285,24 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				var problem = Expect(words, line);
+				if(problem == null)
+					passed++;
+				else
+				{
+					failed++;
+					Console.WriteLine("expect failed (line " + number + "): " + problem);
+				}
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 			}
 		}
+		if(passed + failed > 0)
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		return failed;
 	}
 
 	static int Seconds(string text)
@@ -297,7 +319,7 @@
 	// Finger 0 goes down on the middle of the object, rests there for the given frames, and lifts.
 	static void Touch(string name, int frames)
 	{
-		var target = Engine.Objects.FirstOrDefault(obj => obj.name == name);
+		var target = Find(name);
 		if(target == null)
 		{
 			Console.WriteLine("no object named " + name);
@@ -317,6 +339,69 @@
 		Input.touches.Clear();
 	}
 
+	static GameObject Find(string name)
+	{
+		return Engine.Objects.FirstOrDefault(obj => obj.name == name);
+	}
+
+	// Checks one "expect NAME STATE" line and gives back what is wrong, or null when it holds.
+	// The states: shown and hidden (whether the show command would list the object; a missing
+	// object counts as hidden), text followed by the wanted words (quotes allowed), at X Y for the
+	// world position, and count N for how many objects of that name are shown.
+	static string Expect(string[] words, string line)
+	{
+		if(words.Length < 3)
+			return "too few words in \"" + line.Trim() + "\"";
+		var name = words[1];
+		var target = Find(name);
+		switch(words[2])
+		{
+		case "shown":
+			if(target == null)
+				return "no object named " + name;
+			return Drawn(target) ? null : name + " is hidden, expected shown";
+		case "hidden":
+			return target == null || !Drawn(target) ? null : name + " is shown, expected hidden";
+		case "text":
+			if(target == null)
+				return "no object named " + name;
+			var mesh = target.GetComponent<tk2dTextMesh>();
+			if(mesh == null)
+				return name + " has no text";
+			var wanted = string.Join(" ", words.Skip(3));
+			if(wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\""))
+				wanted = wanted.Substring(1, wanted.Length - 2);
+			return mesh.text == wanted ? null : name + " says \"" + mesh.text + "\", expected \"" + wanted + "\"";
+		case "at":
+			if(words.Length < 5
+				|| !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+				|| !float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+				return "at needs two numbers";
+			if(target == null)
+				return "no object named " + name;
+			var position = target.transform.position;
+			if(Math.Abs(position.x - x) <= Tolerance && Math.Abs(position.y - y) <= Tolerance)
+				return null;
+			return name + " is at " + position.x.ToString("0.##", CultureInfo.InvariantCulture) + " "
+				+ position.y.ToString("0.##", CultureInfo.InvariantCulture) + ", expected " + words[3] + " " + words[4];
+		case "count":
+			if(words.Length < 4 || !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+				return "count needs a whole number";
+			var shown = Engine.Objects.Count(obj => obj.name == name && Drawn(obj));
+			return shown == count ? null : shown + " " + name + " shown, expected " + count;
+		default:
+			return "unknown state " + words[2];
+		}
+	}
+
+	// Whether the show command lists the object: active in the hierarchy, and drawing text or an
+	// enabled renderer.
+	static bool Drawn(GameObject obj)
+	{
+		var renderer = obj.renderer;
+		return obj.activeInHierarchy && (obj.GetComponent<tk2dTextMesh>() != null || (renderer != null && renderer.enabled));
+	}
+
 	// Prints each shown object that draws: its text, its colour and its scale where these are set.
 	static void Show()
 	{
@@ -324,7 +409,7 @@
 		{
 			var text = obj.GetComponent<tk2dTextMesh>();
 			var renderer = obj.renderer;
-			if(!obj.activeInHierarchy || (text == null && (renderer == null || !renderer.enabled)))
+			if(!Drawn(obj))
 				continue;
 			var line = obj.name;
 			if(text != null)
